The camera mover repeats the same guard-play-record sequence in four public methods. The "wlot" and "wylot" clip names and the 0.99 jump point are spelled out again and again. The field-of-view ladder in Update has five separate branches that all set the same value of 24.

Every future tweak to a move, a clip name or a breakpoint has to be made in several places that can drift apart. I want one routine for the moves and one definition for each name and value. The ladder should show only the breakpoints that actually change the FOV. Behaviour must stay exactly the same for GameMenu and the level setup.

The class has four public entry points that move the camera. Wylot and WylotInstant check whether the state is already CameraState.Side, play the "wylot" clip and record Side. Wlot and WlotInstant do the same with CameraState.Center and "wlot". The instant variants differ in one way only: they set the clip's normalizedTime to 0.99f before calling animation.Play. The existing comment inside WylotInstant says so itself. That makes four copies of one three-step routine. The only things that vary are the target state, the clip name and whether to jump near the end.

The literal strings "wlot" and "wylot" show up in AddClip, in the wrapMode lines, in Awake's Play and normalizedTime lines, and in every move method. The number 0.99f shows up in Awake and both instant methods. If one occurrence is mistyped, an indexer like animation["wlot"] gets null instead of the state AddClip registered. Nothing ties these copies together today.

I'll introduce three private constants: one per clip name and one for the near-end normalized time. A single private routine will take the target CameraState, the clip name and an instant flag. The four public methods become one-line calls to it. Their names and signatures stay as they are, because GameMenu calls Wylot, Wlot, WylotInstant and WlotInstant directly. WylotEnd and WlotEnd stay as empty public methods too. The level setup builds the clips with those names as event targets, so the animation events probably resolve to them by name.

Inside the routine I keep the exact order the instant methods use now: compare state, set normalizedTime if instant, Play, then assign state. I do not fold Awake into the routine. Awake calls Play first and sets normalizedTime afterwards, and it deliberately leaves the state at None so the first Wylot still plays. Routing Awake through the routine would set the state to Side and reverse the order. That would change what the first Wylot call does. So Awake only gets the constants, and its comment about the state staying None remains true.

The two AddClip lines and the two wrapMode lines in Awake are the same pair done twice. A small private helper will add a clip under a name and set ClampForever on it. The original adds both clips and then sets both wrap modes, while the helper finishes one clip before starting the next. The two clips are independent states, so that interleaving changes nothing. Both still end up registered with ClampForever before Play runs.

The FOV ladder in Update is the other duplication. It has branches for ratio at or below 1.34f (23), at or below 1.51f (23.5f), and then at or below 1.61f, 1.68f, 1.72f, 1.79f, plus a final else. All of those last five set 24. The comment above the ladder already says that every ratio above 1.51 ends at 24. Collapsing them into one else branch gives exactly the same mapping for every float input. I keep the "10:16" and "9:16" hints in that branch's comment so the aspect-ratio notes are not lost.

I considered a lookup table of breakpoint and FOV pairs for the ladder. With only two real breakpoints, a table adds more structure than it saves and reads worse than three if-branches. I also considered keeping the empty branches so someone could tune them later. But identical branches are exactly what hides which breakpoints matter. Adding one back later is trivial.

Some examples under both versions. A 768 by 1024 screen rounds to 1.33. Today that hits the first branch and gives FOV 23, and it does the same afterwards. A 640 by 1136 screen rounds to 1.78. Today it falls through to the "ratio <= 1.79f" branch and gets 24. Afterwards it lands in the single else and still gets 24. A 1080 by 1620 screen rounds to 1.5 and stays at 23.5f in both versions. An 800 by 1280 screen gives 1.6, which used to hit the 1.61f branch and now hits the else, with 24 either way.

For the moves, take WlotInstant called while the state is Side. Today it sets animation["wlot"].normalizedTime to 0.99f, plays "wlot" and records Center. Afterwards the routine gets Center, the wlot constant and true. It takes the same steps in the same order with the same values. A second WlotInstant call then sees Center and does nothing, in both versions. A plain Wylot call when the state is None plays "wylot" without touching normalizedTime and records Side, in both versions.

One edge case is calling Wylot after WylotInstant. Both record Side, so the guard blocks the second call before and after. Another is calling WylotInstant right after Awake. The state is still None, so the jump and Play happen again, exactly as today. The guard compares the same enum values it did before. No caller can see any difference.

The header comment says a state field stops Wylot and Wlot from restarting a completed move. That is slightly narrower than the truth, because the instant variants share the same guard. Since the guard now lives in one place for all four, I'll reword that sentence to name the instant variants too. The part about Update recomputing only on resolution change is untouched and stays accurate.

A test should pin down a few things. Each of the four public methods plays the expected clip name when the state differs and does nothing when it already matches. Only the instant variants write the near-end normalized time, and they do it before Play. Awake leaves the state at None. For Update, a table of widths and heights should check the boundaries: ratios that round to exactly 1.34 and 1.51, just above each, and something very tall. These should give 23, 23.5 and 24 as today.

Nothing outside this class needs to change. The public fields AnimacjaWlotu and AnimacjaWylotu keep their names and types, so the level setup still assigns them. The clip names registered with the Animation component stay "wlot" and "wylot". All new members are private.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera between a side pose and a center pose with two clips that hold their last
- * frame. A state field stops Wylot and Wlot from restarting a move that is already complete.
+ * frame. A state field, checked in one shared routine for Wylot, Wlot and their instant variants,
+ * stops them from restarting a move that is already complete.
  * Update picks the field of view from the screen's height-to-width ratio, recomputing only when
  * the resolution changes.
  */
@@ -32,21 +33,25 @@
 
 	private int height;
 
+	private const string WlotClip = "wlot";
+
+	private const string WylotClip = "wylot";
+
+	private const float NearEndTime = 0.99f;
+
 
 
 	// Use this for initialization
 	private void Awake()
 	{
 
-		animation.AddClip(this.AnimacjaWlotu, "wlot");
-		animation.AddClip(this.AnimacjaWylotu, "wylot");
-		animation["wlot"].wrapMode = WrapMode.ClampForever;
-		animation["wylot"].wrapMode = WrapMode.ClampForever;
+		AddHoldingClip(this.AnimacjaWlotu, WlotClip);
+		AddHoldingClip(this.AnimacjaWylotu, WylotClip);
 		this.state = CameraState.None;
-		animation.Play("wylot");
+		animation.Play(WylotClip);
 		// Starting near the end of the out clip shows the side pose at once. The state stays None,
 		// so the first Wylot call still plays.
-		animation["wylot"].normalizedTime = 0.99f;
+		animation[WylotClip].normalizedTime = NearEndTime;
 
 
 	}
@@ -67,16 +72,8 @@
 				Camera.main.fov = 23;
 			} else if (ratio <= 1.51f) {
 				Camera.main.fov = 23.5f;
-			} else if ( ratio <= 1.61f) { //10:16
+			} else { //10:16, 9:16 and taller
 				Camera.main.fov = 24;
-			} else if (ratio <= 1.68f) {
-				Camera.main.fov = 24;
-			} else if (ratio <= 1.72f) {
-				Camera.main.fov = 24;
-			} else if (ratio <= 1.79f) { //9:16
-				Camera.main.fov = 24;
-			} else {
-				Camera.main.fov = 24;	
 			}
 			
 		}
@@ -86,21 +83,14 @@
 	{ 
 
 
-		if (this.state != CameraState.Side) {
-			animation.Play("wylot");
-
-			this.state = CameraState.Side;
-		}
+		MoveTo(CameraState.Side, WylotClip, false);
 
 	}
 	
 	public void Wlot()
 	{
 
-		if (this.state != CameraState.Center) {
-			animation.Play("wlot");
-			this.state = CameraState.Center;
-		}
+		MoveTo(CameraState.Center, WlotClip, false);
 
 
 	}
@@ -110,27 +100,34 @@
 	public void WylotInstant()
 	{
 
-		if (this.state != CameraState.Side) {
-			// Differs from Wylot only in setting the clip's normalized time to 0.99 before playing
-			// it.
-			animation["wylot"].normalizedTime = 0.99f;
-			animation.Play("wylot");
-			
-			this.state = CameraState.Side;
-		}
+		MoveTo(CameraState.Side, WylotClip, true);
 
 	}
 	
 	public void WlotInstant()
 	{
 
-		if (this.state != CameraState.Center) {
-			animation["wlot"].normalizedTime = 0.99f;
-			animation.Play("wlot");
-			
-			this.state = CameraState.Center;
+		MoveTo(CameraState.Center, WlotClip, true);
+
+	}
+
+	private void MoveTo(CameraState target, string clipName, bool instant)
+	{
+		if (this.state != target) {
+			if (instant) {
+				// Setting the normalized time to NearEndTime before playing shows the target pose at once.
+				animation[clipName].normalizedTime = NearEndTime;
+			}
+			animation.Play(clipName);
+
+			this.state = target;
 		}
+	}
 
+	private void AddHoldingClip(AnimationClip clip, string clipName)
+	{
+		animation.AddClip(clip, clipName);
+		animation[clipName].wrapMode = WrapMode.ClampForever;
 	}
 
 	public void WylotEnd()
